The bearing layout test only stores the closest ratio first and only tries a competitor above the wanted ratio. A lookup that takes the first match, or compares signed differences, would still pass. The test should hold for either row order and for competitors on both sides.

BearingLayoutTakesTheRowWithTheClosestRatio promises that the output shaft gets the layout whose lr_i_an lies nearest to 3. It proves less than that. The two rows go in with 3.05 first and 3.1 second, so the closest row is also the first one stored. That order catches a lookup where the last match wins, but not one that stops at the first match. Both ratios also lie above 3, so nothing shows that the distance is taken without its sign.

I keep 3.05 with an lr_WBL of 100 as the row that must win and vary only its competitor and the storage order. The competitor is either 3.1 or 2.9, always with an lr_WBL of 200. Both are 0.1 away from 3, which is inside the 5 % tolerance of 0.15, so neither is an implausible candidate. A theory with four cases suits this better than copied facts, because the setup and the expected values are the same each time. I pass the ratio as text, since it goes straight into the SQL and a formatted double could pick up a decimal comma on some machines.

Take a lookup that returns the first match. Today it reads 3.05 and 100, and the test passes. With 3.1 stored first it would return 3.1 and 200, and both value assertions would fail. Now take a lookup that picks the smallest signed difference. Today it compares 0.05 with 0.1 and is right by luck. Against 2.9 it would compare 0.05 with -0.1 and choose the wrong row in either order.

The expected values stay at 3.05 and 100, and the check that ds_ft3 returns true stays too. The comments that speak of the later 3.1 and of the first row winning no longer fit, so they have to follow. I expect ds_ft3 to satisfy all four cases, as the test's name already states that rule, but this still has to be checked by running them.

@@ -97,11 +97,15 @@
         Assert.Equal(16, all.wle[1].mbm.Count);
     }
 
-    [Fact]
-    public void BearingLayoutTakesTheRowWithTheClosestRatio()
+    [Theory]
+    [InlineData("3.1", true)]
+    [InlineData("3.1", false)]
+    [InlineData("2.9", true)]
+    [InlineData("2.9", false)]
+    public void BearingLayoutTakesTheRowWithTheClosestRatio(string otherRatio, bool closestFirst)
     {
         // two-stage unit "H" "Z" size 50 with stage ratios 4 and 3: the output shaft's layout is picked on lr_i_an = 3,
-        // and 3.05 is closer than the later 3.1 (both within the 5 % tolerance)
+        // and 3.05 is closer than 3.1 or 2.9 (all within the 5 % tolerance), whichever row is stored first
         var all = new data_all();
         // Only the drive and stage fields that the bearing lookup uses are set by hand, rather
         // than through Drive.
@@ -120,14 +124,17 @@
             all.wle.Add(new data_wle());
             all.lrg.Add(new data_lrg());
         }
-        var rd = Reader(
-            "INSERT INTO Lagerung (lr_gtyp, lr_stufen, lr_bgr, lr_nrm, lr_frei, lr_AZE, lr_richtung, lr_i_an, lr_WBL) VALUES ('H','Z','50','n','true','V','A',3.05,100)",
-            "INSERT INTO Lagerung (lr_gtyp, lr_stufen, lr_bgr, lr_nrm, lr_frei, lr_AZE, lr_richtung, lr_i_an, lr_WBL) VALUES ('H','Z','50','n','true','V','A',3.1,200)");
+        // The ratio stays text so that no culture-dependent decimal separator gets into the SQL.
+        static string Layout(string ratio, int wbl) =>
+            "INSERT INTO Lagerung (lr_gtyp, lr_stufen, lr_bgr, lr_nrm, lr_frei, lr_AZE, lr_richtung, lr_i_an, lr_WBL) VALUES ('H','Z','50','n','true','V','A'," + ratio + "," + wbl + ")";
+        string closest = Layout("3.05", 100);
+        string other = Layout(otherRatio, 200);
+        var rd = closestFirst ? Reader(closest, other) : Reader(other, closest);
 
         Assert.True(rd.ds_ft3(all, 2));
 
-        // |3.05 − 3| = 0.05 beats |3.1 − 3| = 0.1, so the first row wins and brings its lr_WBL of
-        // 100.
+        // |3.05 − 3| = 0.05 beats |3.1 − 3| = |2.9 − 3| = 0.1, so the 3.05 row wins in either
+        // order and brings its lr_WBL of 100.
         Assert.Equal(3.05, all.lrg[2].i_an);
         Assert.Equal(100, all.lrg[2].WBL);
     }
